When the reordering page has already been activated and a caller assigns a different collection to OfTheWords or OfTheWordAdjectives, the editor keeps showing the old words. Leaving the page then overwrites the new collection with them, so the caller's list is silently lost. Deactivation also empties assigned lists if the page was never activated, and throws if a list is unassigned.

The editors should follow the assigned collections once the page has been activated, and leaving the page should only save words that belong to the collection receiving them. Assigning a collection must not raise the content-changed notification. Reassigning the same collection must keep unsaved edits.

The page keeps two things per list: the collection the caller assigns and the editor the user types in. Activation copies the collection into the editor, and deactivation clears whatever collection the field holds at that moment and refills it from the editor. Nothing connects the two moments. The setters of OfTheWords and OfTheWordAdjectives only store the reference, so the collection that receives the words on the way out need not be the one that supplied them on the way in.

A concrete case shows the loss. Suppose OfTheWords holds collection A with "count" and "name", and the page is activated. The caller then assigns collection B, which holds only "index". Under the present lines the editor still shows "count" and "name". On deactivation, _ofTheWords is B, so B is cleared and receives "count" and "name". The word "index" is gone, the user never sees it, and A has no part in it any more.

With the new lines the same sequence behaves as a caller expects. The setter notices that B is a different object, stores it, and because the editors are already in use it puts B's words into the editor at once. The user sees "index", and deactivation writes "index" plus any further edits into B. A keeps "count" and "name", just as the present code leaves A alone after the swap.

The same weakness has a second face. If deactivation runs before any activation, the editors have never been filled, yet both collections are cleared and refilled from them. An assigned list holding "index" comes out empty. I do not know whether the base page ever calls the methods in that order, and that still has to be checked, but this class should not destroy a list on the strength of an editor it never loaded.

The third face is an unassigned list. Activation tests the prefix collection against null before loading it, so a missing list is clearly an accepted state there. Deactivation calls Clear on both fields without any test. With OfTheWords assigned and OfTheWordAdjectives left null, the present lines save the first list and then throw a NullReferenceException on the second. If the first is null, the second is never saved at all. Handling this belongs to the same rule: an editor is saved only when there is a collection it stands for.

I considered remembering the collection that was loaded at activation and writing back to that one instead. It would protect B, but the user's edits would go into A, an object the caller has just replaced, and the getter would return B without them. The property is the contract here, so the editor should follow the property rather than the write-back following an outdated reference.

To do that the setters need to know whether the editors are in use. I record this in one flag, _editorsLoaded, set at the end of activation. Before that, assignment only stores the reference as it does now, and the first activation does the loading. The dialog creates the page through its parameterless constructor and probably assigns the lists before the page is first shown, and that order goes on working unchanged.

I deliberately do not reset the flag on deactivation. A caller may run deactivation as a way of saving while the page stays on screen, and then run it again later. Today the second call saves again, and a reset flag would silently stop that. Leaving it set has a small cost: a collection assigned while the page is hidden is loaded immediately and then loaded again on the next activation. That is harmless, and it keeps the rule simple, because from the first activation onward each editor always stands for the currently assigned list.

Assigning the same object again needs care. Under the present lines it changes nothing, and the user's unsaved words survive until deactivation. If the setter always reloaded, such a harmless assignment would throw those words away. So each setter compares references and returns early when the object is the same. Comparing contents would be wrong, because two equal collections are still two different targets for the write-back.

Assigning null after activation should empty the editor, otherwise the old words would stay on screen with nowhere to go. The only loading call used here is Items.SetRange with a StringCollection, so I pass it an empty one rather than rely on a clearing method I have not confirmed. I assume SetRange replaces the existing items, which its name and its use on every activation make probable. If it appended, repeated activations would already duplicate words.

Notifications are the other side effect to watch. ControlChanged forwards every change in an editor to OnContentChanged, and SetRange probably raises that event. Today an assignment is silent because it never touches the editor. If a reload raised the notification, a programmatic assignment would look like a user's edit, and a listener could treat the configuration as modified. I therefore hold the notification back with _assigningWords while the setter reloads, releasing it in a finally block so that an exception in the editor cannot leave the page mute. Activation keeps whatever notifications it raises now, since I only wrap the setter's path.

One limit remains and deserves a comment on the property. The reload happens when the collection is assigned, so a caller who assigns an empty collection to an active page and fills it afterwards will not see those later words in the editor, and deactivation will replace them. StringCollection offers no change event to react to. The present code loses such words too, so nothing gets worse, but callers should fill the collection before they hand it over.

Both lists need identical treatment, so I put the reload and the write-back into two small private helpers that take the editor and its collection. That avoids two copies of the rule drifting apart. The write-back still clears and refills the assigned object in place, so anyone holding the same reference goes on seeing the edits. The description at the top of the class has to change as well, because it says the words return to the same objects that activation loaded, and that no longer covers a replaced list.

A test should activate the page with A, assign B, deactivate, and check that B still holds "index" and A is untouched, once for each property. It should also assign the same object after an edit and find the edit saved, deactivate without activation and find the list intact, and deactivate with one list null and find the other one saved. Finally, it should count content-changed notifications across an assignment and expect none, while a later edit in the editor still raises one.

@@ -1,8 +1,11 @@
 /*
  * Edits two sorted word lists on one help page: the reordering words and the prefix words, each
  * backed by a StringCollection the caller assigns through a property. OnActivate loads each
- * assigned collection into its editor, and OnDeactivate writes both editors back into those same
- * collection objects. Changes in either editor raise the page's content-changed notification.
+ * assigned collection into its editor, and OnDeactivate writes each editor back into the
+ * collection object that is assigned at that moment. Once the page has been activated, assigning
+ * a different collection reloads its editor at once, so that an editor never writes its words
+ * into a collection it does not stand for. Changes in either editor raise the page's
+ * content-changed notification, except for the reload that such an assignment causes.
  * OnResize keeps the two editors at roughly equal height.
  */
 namespace DocumentationMaintenance
@@ -19,6 +22,14 @@
         private TalreLio.GhostDoc.Gui.StringListEditBox _ctlOfTheWordAdjectivesEditor;
         private System.Collections.Specialized.StringCollection _ofTheWordsAdjectivePrefixes;
 
+        // Set by the first activation and never reset: from then on each editor stands for the
+        // collection currently assigned to its property. Before that the editors hold nothing
+        // worth saving.
+        private bool _editorsLoaded;
+
+        // True while an assignment reloads an editor, which is not an edit made by the user.
+        private bool _assigningWords;
+
         public OfTheReorderingConfigurationPage()
         {
             InitializeComponent();
@@ -156,24 +167,77 @@
                 _ctlOfTheWordAdjectivesEditor.Items.SetRange(
                     _ofTheWordsAdjectivePrefixes);
             }
+
+            // An unassigned collection needs no loading: its editor is either still unused or
+            // was emptied when the property was set to null.
+            _editorsLoaded = true;
         }
 
         protected override void OnDeactivate()
         {
-            // Both collections are cleared and refilled in place, so holders of the same objects
+            // Editors that were never loaded would only wipe the assigned collections.
+            if (!_editorsLoaded)
+            {
+                return;
+            }
+
+            SaveEditor(_ctlOfTheWordsEditor, _ofTheWords);
+            SaveEditor(
+                _ctlOfTheWordAdjectivesEditor,
+                _ofTheWordsAdjectivePrefixes);
+        }
+
+        /// <summary>
+        /// Writes the words of an editor into the collection assigned for it, if there is one.
+        /// </summary>
+        private static void SaveEditor(
+            TalreLio.GhostDoc.Gui.StringListEditBox editor,
+            System.Collections.Specialized.StringCollection words)
+        {
+            if (words == null)
+            {
+                return;
+            }
+
+            // The collection is cleared and refilled in place, so holders of the same object
             // see the edits.
-            _ofTheWords.Clear();
-            _ofTheWords.AddRange(
-                _ctlOfTheWordsEditor.Items.GetStrings());
-
-            _ofTheWordsAdjectivePrefixes.Clear();
-            _ofTheWordsAdjectivePrefixes.AddRange(
-                _ctlOfTheWordAdjectivesEditor.Items.GetStrings());
+            words.Clear();
+            words.AddRange(editor.Items.GetStrings());
+        }
+
+        /// <summary>
+        /// Shows a newly assigned collection in its editor. Before the first activation there is
+        /// nothing to do, because OnActivate loads the editors.
+        /// </summary>
+        private void ReloadEditor(
+            TalreLio.GhostDoc.Gui.StringListEditBox editor,
+            System.Collections.Specialized.StringCollection words)
+        {
+            if (!_editorsLoaded)
+            {
+                return;
+            }
+
+            _assigningWords = true;
+            try
+            {
+                // Without a collection the editor is emptied, so no words of the previous
+                // collection stay behind.
+                editor.Items.SetRange(
+                    words ?? new System.Collections.Specialized.StringCollection());
+            }
+            finally
+            {
+                _assigningWords = false;
+            }
         }
 
         private void ControlChanged(object sender, System.EventArgs e)
         {
-            OnContentChanged(e);
+            if (!_assigningWords)
+            {
+                OnContentChanged(e);
+            }
         }
 
         #region public properties
@@ -184,7 +248,19 @@
             System.Collections.Specialized.StringCollection OfTheWords
         {
             get { return _ofTheWords; }
-            set { _ofTheWords = value; }
+            // Fill the collection before assigning it: words added to it later do not reach an
+            // editor that is already loaded.
+            set
+            {
+                // Assigning the same object again must not discard unsaved edits.
+                if (object.ReferenceEquals(_ofTheWords, value))
+                {
+                    return;
+                }
+
+                _ofTheWords = value;
+                ReloadEditor(_ctlOfTheWordsEditor, value);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -195,7 +271,17 @@
         {
             // Backs the prefix-word list shown in the lower editor.
             get { return _ofTheWordsAdjectivePrefixes; }
-            set { _ofTheWordsAdjectivePrefixes = value; }
+            // The same rules apply as for OfTheWords.
+            set
+            {
+                if (object.ReferenceEquals(_ofTheWordsAdjectivePrefixes, value))
+                {
+                    return;
+                }
+
+                _ofTheWordsAdjectivePrefixes = value;
+                ReloadEditor(_ctlOfTheWordAdjectivesEditor, value);
+            }
         }
 
         #endregion
